The config can find a team by name or by symbol, and it can give the competition for a level from 1 to 5. It cannot say which of the five tiers a team belongs to. Code that starts from a team in the config has to walk the tier lists itself to learn its level or its competition. I would like a lookup that answers this by name or by symbol, with the same order and first-match rule as the existing team searches.

FindTeam and FindTeamBySymbol copy the team lists of Amateur, SemiPro, Pro2, Pro and Worlds into one list and call Find on it. The match comes back as a bare TeamConfig, and nothing records which list it came from. GetCompetitionConfigByLevel maps levels 1 to 5 onto those same fields in the same order. So the file already defines what a tier level is, but it cannot go from a team to its level. Other code does work with levels. Streaming fan growth reads a level from the team that is taking part and turns it into a CompetitionConfig. Anything that starts from a configured team, such as a name key or a symbol, has nothing to call.

The obvious first idea is to reuse the merged list and turn the match's index back into a tier. That means tracking the running Count of each tier, which is fragile. A better way is a small private scan over the five tier lists, typed as IEnumerable<TeamConfig>. Every tier's Teams is already passed to the List<TeamConfig> constructor or to AddRange, so it has to be an IEnumerable<TeamConfig>. The scan tests a Predicate<TeamConfig> and returns the tier index plus one. Predicate comes from System, which the file already imports. Two public methods, FindTeamLevel for a name and FindTeamLevelBySymbol for a symbol, pass the same lambdas that FindTeam and FindTeamBySymbol use today, so the match rules cannot drift apart. I give the private scan its own name, FindTeamLevelWhere, rather than overloading FindTeamLevel. That way a call like FindTeamLevel(null) never hits an ambiguous overload. After GetCompetitionConfigByLevel I also add FindCompetitionOfTeam(name), which simply feeds the level into that method.

Edge cases follow the rules the file already has. Tiers are scanned from Amateur up to Worlds and the first match wins. A name defined in several tiers therefore reports the lowest of them, the same tier whose entry FindTeam returns. When no tier has the team, the level is 0. GetCompetitionConfigByLevel already returns null for any level outside 1 to 5, so FindCompetitionOfTeam returns null in that case, in line with the null-on-miss lookups elsewhere in the file. The return type stays CompetitionConfig, because that method already returns it. Nothing existing changes: FindTeam, FindTeamBySymbol and GetCompetitionConfigByLevel keep their bodies, and the header comment about scanning the tiers from Amateur to Worlds stays true.

Take a team named "X" that is defined only in Pro2. Today FindTeam("X") gives its TeamConfig and nothing more. With the new methods, FindTeamLevel("X") returns 3 and FindCompetitionOfTeam("X") returns the Pro2 config. If "X" is defined in both SemiPro and Pro, the level is 2, which matches the SemiPro entry that FindTeam picks. An unknown name gives 0 and null.

A test should cover several cases. One team per tier should map to levels 1 through 5. A duplicated name should report the lower tier. A missing name and a missing symbol should give 0, and FindCompetitionOfTeam should give null for them. For each configured team, the competition found by name should be the same object as GetCompetitionConfigByLevel applied to that team's level.

@@ -79,6 +79,36 @@
         list.AddRange(Worlds.Teams);
         return list.Find(c => c.Symbol == symbol);
     }
+
+    /// <summary>
+    /// Returns the level (1 to 5, as used by GetCompetitionConfigByLevel) of the lowest tier that
+    /// defines a team with this name, or 0 when no tier does.
+    /// </summary>
+    public int FindTeamLevel(string name)
+    {
+        return FindTeamLevelWhere(c => c.Name == name);
+    }
+
+    public int FindTeamLevelBySymbol(int symbol)
+    {
+        return FindTeamLevelWhere(c => c.Symbol == symbol);
+    }
+
+    private int FindTeamLevelWhere(Predicate<TeamConfig> match)
+    {
+        var tiers = new List<IEnumerable<TeamConfig>> { Amateur.Teams, SemiPro.Teams, Pro2.Teams, Pro.Teams, Worlds.Teams };
+        for(int i = 0; i < tiers.Count; i++)
+        {
+            foreach(var team in tiers[i])
+            {
+                if(match(team))
+                {
+                    return i + 1;
+                }
+            }
+        }
+        return 0;
+    }
     /// <summary>
     /// On a pad the outline flag chooses between Image and Outline. Otherwise the keyboard sprite
     /// is returned whatever the flag says. Every requested type needs an entry in ButtonInfo.
@@ -154,4 +184,12 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Competition config of the lowest tier that defines the named team, or null when no tier does.
+    /// </summary>
+    public CompetitionConfig FindCompetitionOfTeam(string name)
+    {
+        return GetCompetitionConfigByLevel(FindTeamLevel(name));
+    }
 }
